The wave heartbeat runs every frame, and every new beat cycle looks up the same components on the wave button again. Each beat asks the GameObject for its `UISprite` once and its `UIButton` three times just to set one colour. The `Scale` property also goes through the GameObject's transform on every read. These lookups always return the same objects, because the animated button only changes when `reset` runs. The beat frame, which also starts a tween, should not repeat this search work. Colours, tween timing and return values must stay exactly as they are.

`onUpdate` is the per-frame entry point of the heartbeat. On most frames it only adds `deltaTime` to `m_sumTime`, compares it with the cycle bounds and returns false. On the frame that starts a new cycle, while the state is `READY`, it picks the strong or weak colour from `strongCD`. It then writes that colour into four properties: the sprite's `color`, and the button's `defaultColor`, `hover` and `pressed`. Each write begins with its own `m_go.GetComponent<...>()` call. That makes one `UISprite` lookup and three `UIButton` lookups every beat. The three button lookups return the same component in a row.

None of these lookups can give a different answer between calls. `m_go` is assigned only in `reset`, always to `ButtonWave`, and `onUpdate` never reassigns it. The components on that button are fixed for as long as the button exists. So every lookup after the first is wasted work, and it always lands on the busiest frame of the cycle, the one that also restarts the `TweenScale`. `reset` repeats the pattern with one sprite lookup and two button lookups. The `Scale` getter goes through `m_go.transform` on every read. `MetronomeManager` reads it to seed a `WaveAnimation` start scale, probably once per beat as well.

My fix is to resolve the transform, the `UISprite` and the `UIButton` once, at the moment `m_go` is set in `reset`, and keep them in private fields next to `m_go`. The four writes on the beat frame then move into one small private helper that takes the colour and assigns it through the cached references, in the same order as today. Both branches of the strong/weak choice call that helper with their colour, so the eight duplicated lines become two calls. `reset` writes its three properties through the cached references too. `Scale` reads `localScale` from the cached transform.

I considered caching lazily inside `onUpdate`, fetching the components on first use. That would add a null check to every call on the hot path and splits the lifetime of the cache from the lifetime of `m_go`. `reset` is already the one place where the animated object is chosen, and the header comment already says it must run first. Filling the cache there keeps the two in step for free. If a future change points `m_go` at `ButtonWaveGreen`, the cache would refresh on the same line. I also considered `Awake`, but the scene setup assigns `ButtonWave` from outside after the manager is created. So `Awake` is probably too early to look anything up.

I also considered skipping the colour writes when the beat type has not changed since the last cycle. That would save more, but it changes behaviour in ways I cannot rule out. `reset` sets only `color`, `defaultColor` and `hover`, not `pressed`. The first beat after a reset, strong or weak, is what fills in `pressed` today. Any other code that touches the button colour would also be silently overwritten less often. Caching the components removes the redundant searches and leaves every write in place, so the result on every frame is the same as before.

The helper takes a `Color`. The `MetronomeManager` constants are already assigned directly to `UISprite.color`, so they convert to `Color` as they do today. The order of the writes inside the helper matches the current order: sprite colour, then `defaultColor`, `hover` and `pressed`. Any setter side effects in the UI library happen in the same sequence as now.

In `reset` I keep the existing statements and their order. It still resets both scales, toggles active state, clears `m_sumTime`, sets `READY` and assigns `m_go`. It then fills the three cached fields and writes the weak colour into the same three properties as before, still leaving `pressed` alone. Only the way the component is reached changes.

The failure cases stay the same. Calling `onUpdate` or reading `Scale` before `reset` throws a `NullReferenceException` today, because `m_go` is null. With the change it throws the same exception, because the cached field is null. If `ButtonWave` lacked a `UISprite`, the first colour write in `reset` would fail with a null reference in both versions. I update the comment in `Scale` so it names the cached transform. I also extend the header sentence about `reset` so it says that `reset` looks up the components as well as assigning `m_go`. Otherwise the comment would undersell why `reset` must run first.

Here is an example. With `triggerTimestamp` 0.5 and `strongCD` 1, the first call after `reset` is in `READY` with `m_sumTime` at least 0. Today it performs four component lookups, writes `WAVE_COLOR_STRONG_SHALLOW` into four properties, moves to `FIRST_SHRINK`, starts a 0.49-second shrink and returns false. After the change it writes the same four properties with the same value and starts the same 0.49-second tween, with no lookups. With `strongCD` 3 both versions write `WAVE_COLOR_WEAK`. In both cases the expand branch begins once `m_sumTime` reaches 0.49, and the cycle returns true on the frame `m_sumTime` reaches 0.5. Nothing in the timing path changes.

At 120 beats per minute that cycle repeats twice a second. So the current code makes eight component lookups a second on beat frames alone, plus a transform access each time `Scale` is read. After the change those numbers drop to zero between resets, and `reset` pays three lookups once per tempo change. I do not touch the tween handling. `TweenScale.Begin` runs only when no tween exists yet, and later cycles already reuse `m_curTweenScale`.

A test for this should pin down that behaviour is unchanged. After `reset`, the sprite colour, `defaultColor` and `hover` should equal the weak colour, and `pressed` should keep whatever it had. A first `onUpdate` with `strongCD` 1 should set all four to the strong shallow colour, and one with any other value should set all four to the weak colour. The call sequence should still return true exactly once per cycle, when `m_sumTime` reaches `triggerTimestamp`. `Scale` should report the button's `localScale`, `Vector3.one` right after `reset`.

One more check is worth making in such a test. Calling `reset` a second time must refresh the cached references rather than keep stale ones. Because the fields are assigned right after `m_go`, every reset takes them from the current `ButtonWave`. This matters if a scene swaps the button object before calling `reset` again.

@@ -2,8 +2,8 @@
  * Animates the wave button as a heartbeat, one cycle per beat. onUpdate is called each frame with
  * the cycle length and moves through READY, FIRST_SHRINK, FIRST_EXPAND and back to READY. It
  * shrinks the button to 0.8 over 98% of the cycle, grows it to 1.1 over the rest, and returns true
- * when the cycle ends. reset must run first, because it assigns the animated object m_go. A single
- * TweenScale is reused for every cycle.
+ * when the cycle ends. reset must run first, because it assigns the animated object m_go and looks
+ * up its sprite, button and transform once. A single TweenScale is reused for every cycle.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -41,6 +41,14 @@
     private GameObject m_go;
 
     /// <summary>
+    /// Components of m_go, looked up once in reset so that onUpdate and Scale, which run every
+    /// frame or every beat, do not search the GameObject again each time.
+    /// </summary>
+    private Transform m_transform;
+    private UISprite m_sprite;
+    private UIButton m_button;
+
+    /// <summary>
     /// Created on the first transition and then reused, with from, to and duration set again each
     /// time.
     /// </summary>
@@ -51,8 +59,8 @@
     {
         get
         {
-            // This reads m_go, which stays null until reset has been called.
-            return m_go.transform.localScale;
+            // This reads the transform cached by reset, which stays null until reset has been called.
+            return m_transform.localScale;
         }
     }
 
@@ -78,17 +86,11 @@
             // value uses the weak colour.
             if (0 == (strongCD - 1))
             {
-                m_go.GetComponent<UISprite>().color = MetronomeManager.WAVE_COLOR_STRONG_SHALLOW;
-                m_go.GetComponent<UIButton>().defaultColor = MetronomeManager.WAVE_COLOR_STRONG_SHALLOW;
-                m_go.GetComponent<UIButton>().hover = MetronomeManager.WAVE_COLOR_STRONG_SHALLOW;
-                m_go.GetComponent<UIButton>().pressed = MetronomeManager.WAVE_COLOR_STRONG_SHALLOW;
+                applyWaveColor(MetronomeManager.WAVE_COLOR_STRONG_SHALLOW);
             }
             else
             {
-                m_go.GetComponent<UISprite>().color = MetronomeManager.WAVE_COLOR_WEAK;
-                m_go.GetComponent<UIButton>().defaultColor = MetronomeManager.WAVE_COLOR_WEAK;
-                m_go.GetComponent<UIButton>().hover = MetronomeManager.WAVE_COLOR_WEAK;
-                m_go.GetComponent<UIButton>().pressed = MetronomeManager.WAVE_COLOR_WEAK;
+                applyWaveColor(MetronomeManager.WAVE_COLOR_WEAK);
             }
 
             m_state = State.FIRST_SHRINK;
@@ -156,9 +158,24 @@
         m_state = State.READY;
 
         m_go = ButtonWave;
-        m_go.GetComponent<UISprite>().color = MetronomeManager.WAVE_COLOR_WEAK;
-        m_go.GetComponent<UIButton>().defaultColor = MetronomeManager.WAVE_COLOR_WEAK;
-        m_go.GetComponent<UIButton>().hover = MetronomeManager.WAVE_COLOR_WEAK;
+        m_transform = m_go.transform;
+        m_sprite = m_go.GetComponent<UISprite>();
+        m_button = m_go.GetComponent<UIButton>();
+        m_sprite.color = MetronomeManager.WAVE_COLOR_WEAK;
+        m_button.defaultColor = MetronomeManager.WAVE_COLOR_WEAK;
+        m_button.hover = MetronomeManager.WAVE_COLOR_WEAK;
+    }
+
+    /// <summary>
+    /// Writes one colour into the sprite and every button state, through the components cached
+    /// by reset, in the same order as the beat frame has always used.
+    /// </summary>
+    private void applyWaveColor(Color color)
+    {
+        m_sprite.color = color;
+        m_button.defaultColor = color;
+        m_button.hover = color;
+        m_button.pressed = color;
     }
 
 	// Use this for initialization
